Each selection change in the file pane holds up the picker until the parent window has handled the new count, so a slow window makes selecting feel sluggish. Let whoever creates the callback choose to have these notifications queued instead. Existing construction must keep today's blocking behaviour.

OnFilePaneSelectionChanged puts selectedItemsCount in lParam and hands it to SendMessage, which does not return until the window has answered. The method makes no use of that answer, so the wait gains the picker nothing by itself. The header comment already says that three methods post and return at once, so queuing is an accepted pattern here, and a plain integer count is safe to queue because no memory has to outlive the call.

I don't want to switch every instance to posting. A posted count can be overtaken by a message sent straight after it, so a window that updates its own state from the count could act on a stale number. Some hosts probably depend on that order, which makes this a choice at construction. I prefer a second constructor to an optional parameter: the one-argument signature stays as it is, also for compiled callers and for any C++ caller, where C# defaults don't apply. It chains to the existing constructor, so the handle is still stored in one place.

With the one-argument constructor, a count of 3 goes through SendMessage with lParam 3 and the call returns after the window has handled it, exactly as now. With the new argument set to true, the same 3 goes through PostMessage and the call returns once it is queued. Passing false matches the one-argument form. A count of -1 still travels as -1 either way. Quick changes to 3, 4 and 5 are queued as three messages in that order; I don't merge them, since the window may want each one. If queuing fails, that count is lost, because I ignore the result of PostMessage; the next selection change brings a fresh count.

The header's statement about which methods post needs to mention this conditional case. A test should use a window that is slow to handle the message and pin down that the default call waits, that the opted-in call returns first, and that the same count arrives in both.

@@ -6,6 +6,7 @@
  * fresh list, store the managed list in the GCHandle inside it, and send the address one pointer
  * into that list. Sent messages block until the window answers, and the boolean methods read that
  * answer as true on 1 or, for others, on 0. Three methods post instead, and those return at once.
+ * OnFilePaneSelectionChanged also posts, but only when the constructor was told to do so.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,22 @@
     unsafe public WpfCallbackV230(HWND__* parent)
     {
         this.parent_ = parent;
+    }
+
+    /// <summary>
+    /// True when selection counts are posted instead of sent. It stays false unless the
+    /// two-argument constructor sets it.
+    /// </summary>
+    private readonly bool postSelectionChanges_;
+
+    /// <summary>
+    /// With postSelectionChanges true, OnFilePaneSelectionChanged returns without waiting for the
+    /// window. A message sent right after it can then reach the window before the count does.
+    /// </summary>
+    unsafe public WpfCallbackV230(HWND__* parent, bool postSelectionChanges)
+        : this(parent)
+    {
+        this.postSelectionChanges_ = postSelectionChanges;
     }
 
     
@@ -102,6 +119,12 @@
         // The count goes through unchanged as a signed 32-bit value, so the window gets negative
         // values as they are.
         lparam l = selectedItemsCount;
+
+        if (postSelectionChanges_)
+        {
+            PInvoke.PostMessage(parent_, (uint)PI.WM_COMMAND, w, l);
+            return;
+        }
 
         PInvoke.SendMessage(parent_, (uint)PI.WM_COMMAND, w, l);
     }
